The simulation bar and the path editor can drift apart. When a path contains process-parameter nodes, selecting a later target in the editor sends the bar too far along, because those nodes are counted although the simulation never plays them. Nodes inserted while the simulation is open are not filtered as on opening, and the bar is not told the new number of targets. The bar's length, the position of a selected target and inserted nodes should all follow exactly the targets the simulation plays, so that a selection lands on the right point.

The simulation is built from path nodes, but not every node becomes a move. TransRobotPathToSiPath tests node.ProcessType and leaves out anything marked SetProcessParameter, and its insIndex advances only for nodes it keeps. That is the real definition of what the simulator plays. The trouble is that other places in the class need the same definition and each works out its own version.

The clearest case is UpdateTrackBar. It walks opr.CAMPath and adds 2 for a MoveC node and 1 for any other node until it reaches the selected target. It never looks at ProcessType, so a SetProcessParameter node adds 1 even though it has no instruction in the procedure. Every such node ahead of the selection pushes the bar one position too far, and the error grows with each one and carries over into later operations, since the counter is not restarted between them.

Take the nodes MoveL, SetProcessParameter, MoveC, MoveL, where the moves carry their usual targets and the parameter node carries none. Selecting the MoveC's first target gives 1 for the MoveL and 1 for the parameter node, so 2 is sent. The simulated points before it number only one, so the right answer is 1. The MoveC's second target gives 3 instead of 2, and the last MoveL's target gives 4 instead of 3, which is past the end of a four-point sequence numbered from 0.

AddTargets has the opposite gap. It turns every node in the list it receives into a SimMoveInstruction, whatever its process type. Its indices are consistent among themselves, because insIndex and addLenth both count every node, but the resulting procedure holds an instruction that a fresh build of the same path would not contain. The same path therefore simulates from different data depending on whether its nodes were there on opening or arrived later.

For a concrete insertion, let refPoint sit at instruction 4 and let the list be MoveL, SetProcessParameter, MoveL. At present these take indices 5, 6 and 7, and what used to be at 5 moves to 8. With the rule applied, the two moves take 5 and 6, and the old instruction 5 moves to 7. The shift must then be the number of instructions really inserted. Keeping list.Count would raise the following indices by 3 while their positions move by only 2, and the next insertion after one of them would land in the wrong place.

The third place is the length of the bar. On opening and in UpdateSimulation it is summed from opr.RobotTargets.Count. That collection probably matches the simulated points in ordinary paths, but it comes from the operation and not from the procedures, so nothing ties it to the filter. After an insertion AddTargets only calls RefreshUI and never hands over a new count, although the procedure has just become longer.

I want one statement of the rule, so I introduce IsSimulated, which holds the existing ProcessType test unchanged. The loop that turns nodes into instructions becomes CreateInstructions, and both TransRobotPathToSiPath and AddTargets use it. The two present loops differ only in the filter and the starting index, so besides the operation data and the nodes, a starting position and the running name number are all it needs from its callers. A full build starts at 0, and an insertion starts just after refPoint.

The smaller alternative is to copy the ProcessType test into AddTargets and UpdateTrackBar. That would cure today's symptoms, but it leaves two copies of the conversion loop and several copies of the rule, and separate copies are how these places came to disagree. I also considered having UpdateTrackBar search the procedures directly, which would be the most literal reading of the simulation. The edit points are new objects filled from the robot targets, however, so the selected RobotTarget cannot be matched against them by reference. Walking CAMPath with the shared rule keeps the present comparison.

Inside that walk I count targets and not move types. Each non-null Target1 or Target2 of a simulated node takes one position, which is exactly when CreateInstructions makes an edit point. For MoveL and MoveC nodes with their usual targets this gives the present 1 and 2. It also covers a node with no target at all, which now adds nothing, and a node holding only Target2, whose match no longer skips over a first target that does not exist.

For the length, CountSimulatedTargets adds up the edit points in _paths. Counting there is safer than filtering the operations once more, because the procedures are what the simulator has been given, including anything inserted earlier. Two operations whose simulated nodes hold 12 and 8 targets still give 20. In UpdateSimulation the count follows CreatePaths, so it describes the rebuilt procedures.

AddTargets now passes that count to SetControl before RefreshUI, provided a bar exists. If a bar covers 20 targets and two single-target moves are inserted, it learns of 22 at once and not only at the next full recalculation. UpdateSimulation already makes the same call on a bar that is open, so this is not a new kind of use. Whether SetControl also moves the slider still has to be checked by hand, since an insertion is a more frequent action than a recalculation.

Some edge cases deserve a thought. An inserted list made up solely of parameter nodes yields no instructions, so InsertRange receives an empty list, the shift is 0 and the target numbering stays where it was. A selected target that belongs to a SetProcessParameter node is no longer found, so the bar stays put; there is no simulated point to move to, and jumping to a neighbour would only suggest one. If the conversion throws, neither the stored name number nor the instruction list has been touched yet, just as now.

Callers need no changes. The path editor hands UpdateTrackBar its first selected target, and the ribbon and the path optimizer call UpdateSimulation while a simulation is active; all of those signatures stay as they are. What a user can notice is the corrected bar position, the bar learning its new length after an insertion, and parameter nodes no longer turning into instructions when they are inserted. Paths without parameter nodes and with ordinary targets keep their selection positions and instruction indices.

A test should pin the four-node example at positions 0, 1, 2 and 3 for its targets, and repeat it with a second operation behind it so that the running count is covered. The insertion example should check indices 5, 6 and 7 and the target names, which must continue without a gap. The most valuable check compares the instructions obtained by inserting nodes with those of a fresh build from the same full path: the number, order and instruction indices should agree, although the names may differ. Finally, the count passed to the bar should equal the number of edit points after opening, after a recalculation and after an insertion.

@@ -255,14 +255,10 @@
             Simulate.QuickSimulator.Setconfig(pSetting._targetConfigSettings.Config.config);
             string text = _camObj.Name;
 
-            // The bar is sized from the total robot targets across all listed operations; for
-            // example, operations with 12 and 8 targets pass 20, together with the operation
-            // count.
-            int targetsCount = 0;
-            foreach (CAMOperation opr in _operationList)
-            {
-                targetsCount += opr.RobotTargets.Count;
-            }
+            // The bar is sized from the targets the simulator plays across all listed operations;
+            // for example, operations with 12 and 8 simulated targets pass 20, together with the
+            // operation count.
+            int targetsCount = CountSimulatedTargets();
             // A new bar is created on each opening, and its events are bound to this instance's
             // handlers, so recalculation, trackbar moves, stops and closing all come back here.
             _ctrl = new UCProcessBar(0);
@@ -445,36 +441,18 @@
                 int minValidNameIndex = path.MinValidNameIndex;
 
                 int insIndex = refPoint.instructionindex + 1;
-                List<SimMoveInstruction> SimMoveInstruction = new List<SimMoveInstruction>();
-                foreach (RobotInstructionNode node in list)
-                {
-                    SimMoveInstruction rur = new SimMoveInstruction(trans(node.MotionType));
-                    if (node.Target1 != null)
-                    {
-                        rur.Target1 = new EditPoint(insIndex, true, "Target_" + minValidNameIndex);
-                        minValidNameIndex++;
-                        UpdataEditpoint(oprData, rur.Target1, node.Target1);
-                    }
-                    if (node.Target2 != null)
-                    {
-                        rur.Target2 = new EditPoint(insIndex, false, "Target_" + minValidNameIndex);
-                        minValidNameIndex++;
-                        UpdataEditpoint(oprData, rur.Target2, node.Target2);
-                    }
-                    SimMoveInstruction.Add(rur);
-                    insIndex++;
-                }
+                List<SimMoveInstruction> instructions = CreateInstructions(oprData, list, insIndex, ref minValidNameIndex);
                 path.MinValidNameIndex = minValidNameIndex;
-                path.Instructions.InsertRange(refPoint.instructionindex + 1, SimMoveInstruction);
-
-
-                // After the loop, insIndex points past the inserted block, so only the
-                // instructions that followed are shifted. For example, with refPoint at index 4
-                // and two new nodes, the new nodes take 5 and 6 and insIndex ends at 7. The
+                path.Instructions.InsertRange(insIndex, instructions);
+
+
+                // Only the instructions after the inserted block are shifted, by the number really
+                // inserted, because nodes that are not simulated add none. For example, with
+                // refPoint at index 4 and two new instructions, these take 5 and 6. The
                 // instructions formerly at 5 and beyond now start at 7, and their target indices
                 // are raised by 2.
-                int addLenth = list.Count;
-                for (int i = insIndex; i < path.Instructions.Count; i++)
+                int addLenth = instructions.Count;
+                for (int i = insIndex + addLenth; i < path.Instructions.Count; i++)
                 {
                     SimMoveInstruction rur = path.Instructions[i];
                     if (rur.Target1 != null)
@@ -489,8 +467,11 @@
                 // The simulator holds these same procedure objects, so UpdatePaths is called on it
                 // rather than setting the paths again.
                 this.Simulate.QuickSimulator.UpdatePaths();
-                if( _ctrl != null)
+                if (_ctrl != null)
+                {
+                    _ctrl.SetControl(CountSimulatedTargets(), _operationList.Count);
                     _ctrl.RefreshUI();
+                }
             }
             catch (Exception ex)
             {
@@ -500,20 +481,27 @@
         }
 
         /// <summary>
-        /// Builds one procedure from an operation's nodes, skipping SetProcessParameter nodes.
-        /// insIndex counts only the kept nodes, so each edit point's index equals its instruction's
-        /// position in the list. Names continue from the procedure's MinValidNameIndex, one per
-        /// target, so a node with two targets uses two numbers. The next free number is stored back
-        /// for AddTargets.
-        /// </summary>
-        private SimPathProcedure TransRobotPathToSiPath(OperationData oprData, IEnumerable<RobotInstructionNode> list, string name)
-        {
-            SimPathProcedure pathProcedure = new SimPathProcedure(name);
-            int minValidNameIndex = pathProcedure.MinValidNameIndex;
-            int insIndex = 0;
+        /// The one rule for which path nodes the simulator plays. A SetProcessParameter node
+        /// becomes no instruction and takes no position on the bar.
+        /// </summary>
+        private static bool IsSimulated(RobotInstructionNode node)
+        {
+            return node.ProcessType != ProcessType.SetProcessParameter;
+        }
+
+        /// <summary>
+        /// Turns the simulated nodes of a list into move instructions, for a whole path and for
+        /// inserted nodes alike. insIndex is the position of the first instruction and counts only
+        /// the kept nodes, so each edit point's index equals its instruction's position in the
+        /// procedure. Names continue from minValidNameIndex, one per target, so a node with two
+        /// targets uses two numbers; afterwards it holds the next free number.
+        /// </summary>
+        private List<SimMoveInstruction> CreateInstructions(OperationData oprData, IEnumerable<RobotInstructionNode> list, int insIndex, ref int minValidNameIndex)
+        {
+            List<SimMoveInstruction> instructions = new List<SimMoveInstruction>();
             foreach (RobotInstructionNode node in list)
             {
-                if (node.ProcessType != ProcessType.SetProcessParameter)
+                if (IsSimulated(node))
                 {
                     SimMoveInstruction item = new SimMoveInstruction(trans(node.MotionType));
                     if (node.Target1 != null)
@@ -529,9 +517,44 @@
                         UpdataEditpoint(oprData, item.Target2, node.Target2);
                     }
                     insIndex++;
-                    pathProcedure.Instructions.Add(item);
-                }
-            }
+                    instructions.Add(item);
+                }
+            }
+            return instructions;
+        }
+
+        /// <summary>
+        /// Counts the edit points in _paths, which are the positions the bar can step through.
+        /// </summary>
+        private int CountSimulatedTargets()
+        {
+            int count = 0;
+            foreach (SimPathProcedure path in _paths)
+            {
+                foreach (SimMoveInstruction item in path.Instructions)
+                {
+                    if (item.Target1 != null)
+                    {
+                        count++;
+                    }
+                    if (item.Target2 != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one procedure from an operation's nodes. The next free target number is stored
+        /// back for AddTargets.
+        /// </summary>
+        private SimPathProcedure TransRobotPathToSiPath(OperationData oprData, IEnumerable<RobotInstructionNode> list, string name)
+        {
+            SimPathProcedure pathProcedure = new SimPathProcedure(name);
+            int minValidNameIndex = pathProcedure.MinValidNameIndex;
+            pathProcedure.Instructions.AddRange(CreateInstructions(oprData, list, 0, ref minValidNameIndex));
             pathProcedure.MinValidNameIndex = minValidNameIndex;
             return pathProcedure;
             
@@ -628,12 +651,7 @@
             _paths = CreatePaths();
             Simulate.QuickSimulator.Setpath(_paths);
             Simulate.NeedRecalculation = false;
-            int targetsCount = 0;
-            foreach (CAMOperation opr in _operationList)
-            {
-                targetsCount += opr.RobotTargets.Count;
-            }
-            _ctrl.SetControl(targetsCount, _operationList.Count);
+            _ctrl.SetControl(CountSimulatedTargets(), _operationList.Count);
             ExportVCRapid();
         }
 
@@ -673,10 +691,11 @@
 
         /// <summary>
         /// Finds the trackbar position of a selected target by counting the targets before it,
-        /// across operations in order. A MoveC node counts 2 and any other node counts 1, and a
-        /// match on Target2 adds 1 for the first target of its own node. For example, with nodes
-        /// MoveL, MoveC, MoveL, the MoveC's Target1 gives 1, its Target2 gives 2 and the last
-        /// MoveL's target gives 3. Nothing is sent if the target is not found or no bar exists.
+        /// across operations in order. Each target of a simulated node counts 1, and nodes that are
+        /// not simulated count nothing. For example, with nodes MoveL, SetProcessParameter, MoveC,
+        /// MoveL, the MoveC's Target1 gives 1, its Target2 gives 2 and the last MoveL's target
+        /// gives 3. Nothing is sent if the target is not found among the simulated nodes or no bar
+        /// exists.
         /// </summary>
         public void UpdateTrackBar(RobotTarget selectedTarget)
         {
@@ -687,24 +706,27 @@
                 CAMOperation opr = _operationList[i];
                 foreach (RobotInstructionNode rinNode in opr.CAMPath)
                 {
+                    if (!IsSimulated(rinNode))
+                    {
+                        continue;
+                    }
                     if (rinNode.Target1 == selectedTarget)
                     {
                         targetFound = true;
                         break;
                     }
-                    else if (rinNode.Target2 == selectedTarget)
+                    if (rinNode.Target1 != null)
+                    {
+                        trackBarCounter++;
+                    }
+                    if (rinNode.Target2 == selectedTarget)
                     {
                         targetFound = true;
+                        break;
+                    }
+                    if (rinNode.Target2 != null)
+                    {
                         trackBarCounter++;
-                        break;
-                    }
-                    else if (rinNode.MotionType == MoveType.MoveC)
-                    {
-                        trackBarCounter = trackBarCounter + 2;
-                    }
-                    else
-                    {
-                        trackBarCounter++;
                     }
                 }
                 if (targetFound)
